A medium entry in the settings names an enum and one of its members, but both reach the program only as text. Each consumer has to turn the two names into an actual value itself, and a misspelled name stays unnoticed until then. The element should hand out the enum value it describes. When the enum or the member does not exist, it should raise a configuration error that points to the entry in the settings file. It should also be possible to state which assembly holds the enum. Existing settings files must load exactly as before.

The element stores a medium as two strings, EnumClassName and EnumValueName. Their summaries describe them as the enum that holds the medium value and the value that represents the medium. Together they identify exactly one enum member, yet the getters only cast the stored attribute to string. The comment in the EnumClassName getter says openly that nothing checks whether the text names an existing enum.

Anyone who needs the real value therefore has to find the type, parse the member and decide what to do when either step fails. That code probably exists somewhere in the program already, and I still have to check how it resolves the names. The element is the better place for it, because it holds both strings and also knows, through ElementInformation, which file and line they came from. A consumer that receives two plain strings has lost that position and can only report a vague failure.

I want a public method, GetEnumValue, that returns System.Enum. The element cannot know the concrete type at compile time, so a caller casts the result to the enum it expects. A generic method would make the caller repeat a type that the settings already name. A method also fits better than a property, since it does real work and can throw, while the properties in this class are all backed by configuration attributes.

The other obvious place for the check is load time, where a wrong name would surface earliest. I decide against that. A settings file with an outdated name in an entry that nobody uses loads today, and it would stop loading. Resolving on request leaves loading alone and still gives a precise error as soon as someone needs the value.

Finding the type needs some care. Type.GetType with a name that carries no assembly searches only the calling assembly, which here is the one containing MediumElement, and the core library. An enum defined elsewhere would not be found by its namespace-qualified name alone. I could search every loaded assembly, but the outcome would then depend on what happens to be loaded at that moment, and two assemblies may contain the same full name. An explicit optional attribute, EnumAssemblyName, is predictable, and the person who writes the settings knows the answer.

EnumAssemblyName is declared with IsRequired = false, so a file without it loads as it does now, and the property then yields an empty string. In that case EnumClassName goes to Type.GetType unchanged, which means a class name that already includes its assembly also works. When the attribute is present, it is appended after a comma: "Plant.MediumKind" with the assembly "Plant.Core" becomes "Plant.MediumKind, Plant.Core". Giving the assembly in both places produces a malformed name, so the comment in the getter tells the author to leave the attribute out then. A file that uses the new attribute will not load in an older build, because the configuration system rejects unknown attributes, but that affects only people who opt in.

For the member I check Enum.IsDefined before calling Enum.Parse. Parse on its own accepts numeric text and comma-separated lists, so a number that matches no member would pass silently as a medium. IsDefined with a string argument accepts only an exact member name, including its case. That is stricter than Parse, but it matches the attribute, which is called EnumValueName and not just a value.

Take an entry with EnumClassName "System.DayOfWeek" and EnumValueName "Monday". Today the element offers those two strings and nothing more. With the new method the same entry gives DayOfWeek.Monday. If EnumValueName is "1", the string property still returns "1" and the file still loads, but GetEnumValue throws, whereas a bare Enum.Parse would have returned Monday. The text "monday" is refused in the same way because of its case.

Both failures are raised as ConfigurationErrorsException with ElementInformation.Source and ElementInformation.LineNumber, and the message contains the medium's Name and the offending text. I pass false for throwOnError, so a type or assembly that cannot be found comes back as null and ends in this one error. A type that exists but is not an enum, such as "System.String", takes the same path through the IsEnum check. An assembly file that is found but cannot be loaded may still raise its own exception, and I let it through because it describes a different problem. For an element built in code there is no source file, so the error simply carries no position.

Two comments have to follow the behaviour. The remark in the EnumClassName getter that nothing here checks the name becomes false, so it should say that loading does not check it and that GetEnumValue does. It should also mention that the namespace belongs in the name. The EnumValueName getter deserves a short note on the exact match, because an author might otherwise expect a number or different casing to work. Neither getter changes what it returns.

Tests should cover an entry without EnumAssemblyName that loads and resolves, and one with it that resolves an enum from another assembly. They should also pin down that an unknown class, a class that is not an enum, an unknown member, numeric text and wrong casing each load normally and throw ConfigurationErrorsException only from GetEnumValue. For an entry read from a file, the test should check that the exception reports that file and the line of the entry, since the position is the main advantage over resolving the names elsewhere.

@@ -1,5 +1,6 @@
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities.Settings
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -16,6 +17,11 @@
         ///  Name of the EnumClassName Property
         /// </summary>
         private const string ENUMCLASSNAMEPROPERTY = "EnumClassName";
+
+        /// <summary>
+        ///  Name of the EnumAssemblyName Property
+        /// </summary>
+        private const string ENUMASSEMBLYNAMEPROPERTY = "EnumAssemblyName";
 
         /// <summary>
         ///  Name of the EnumValueName Property
@@ -56,13 +62,33 @@
         {
             get
             {
-                // Kept as plain text; nothing here checks that it names an existing enum.
+                // Full name including the namespace. Kept as plain text and not checked at load;
+                // GetEnumValue reports a name that does not belong to an existing enum.
                 return (string)this[ENUMCLASSNAMEPROPERTY];
             }
 
             set
             {
                 this[ENUMCLASSNAMEPROPERTY] = value;
+            }
+        }
+
+        /// <summary>
+        /// The assembly that contains the enum (optional).
+        /// </summary>
+        [ConfigurationProperty( ENUMASSEMBLYNAMEPROPERTY, IsRequired = false )]
+        public string EnumAssemblyName
+        {
+            get
+            {
+                // Empty if the attribute is missing. Leave it out if EnumClassName already
+                // includes the assembly.
+                return (string)this[ENUMASSEMBLYNAMEPROPERTY];
+            }
+
+            set
+            {
+                this[ENUMASSEMBLYNAMEPROPERTY] = value;
             }
         }
 
@@ -74,6 +100,8 @@
         {
             get
             {
+                // GetEnumValue expects the exact member name, including its case; numbers are
+                // not accepted there.
                 return (string)this[ENUMVALUENAMEPROPERTY];
             }
 
@@ -101,5 +129,39 @@
                 this[RASTERVALUEPROPERTY] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the enum value that is described by this element.
+        /// </summary>
+        /// <returns>The member EnumValueName of the enum EnumClassName.</returns>
+        /// <exception cref="ConfigurationErrorsException">The enum or its member does not exist.</exception>
+        public Enum GetEnumValue()
+        {
+            string typeName = EnumClassName;
+            if (!string.IsNullOrEmpty(EnumAssemblyName))
+            {
+                typeName = typeName + ", " + EnumAssemblyName;
+            }
+
+            Type enumType = Type.GetType(typeName, false);
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new ConfigurationErrorsException(
+                    "Medium '" + Name + "': '" + typeName + "' is not a known enum.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            // Enum.Parse alone would also accept numbers that match no member.
+            if (!Enum.IsDefined(enumType, EnumValueName))
+            {
+                throw new ConfigurationErrorsException(
+                    "Medium '" + Name + "': '" + EnumValueName + "' is not a member of '" + typeName + "'.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            return (Enum)Enum.Parse(enumType, EnumValueName);
+        }
     }
 }
